The Perl version check does not notice Perl that is required only inside a choice branch. It looks for Perl modules, mod_perl or ActivePerl directly under a requirements choice, but the branches it later inspects for versions are requirements elements nested in that choice. A scope whose Perl appears only in such a branch is never checked. Once it is detected, a version must not be demanded from branches that do not use Perl at all. Scopes that use Perl outside the branches must behave exactly as today.

The check has two halves that disagree about where choice branches live. IsAspectInUse decides whether the scope uses Perl at all. Among its XPath expressions are "sa:requirements/sa:choice/perl:module" and the matching mod_perl and ActivePerl paths, so it only finds Perl elements that sit directly under sa:choice. IsPerlVersionInChoices treats "sa:requirements/sa:choice/sa:requirements" as the set of branches and looks for perl:version among their children. A descriptor that groups alternatives as requirements elements inside a choice therefore hides its Perl modules from the usage test, and CheckNode returns before anything is validated.

The usage test needs a third kind of match: a Perl module, mod_perl or ActivePerl requirement as a child of one of those branch elements. Adding three more paths to the existing array would detect the scope, but the next step would then be wrong. Today, once usage is found and there is no direct perl:version, IsPerlVersionInChoices demands a valid version in every branch. That is the right rule when Perl is needed whichever branch is taken, as with a URL handler or a direct module requirement. It is not right when Perl is itself one of the alternatives. If a choice offers a Perl branch and a non-Perl branch, asking the non-Perl branch for a perl:version would make a correct package fail.

So the check has to know why it fired. I split detection in two. One test is scope-level usage: the handler, the direct requirements, and the alternatives sitting directly under sa:choice. That set is exactly the seven paths tried today, kept in the same order in a static array. The other test is branch-level usage, which is any of the three Perl requirement elements as a child of a branch. CheckNode runs the scope test first and the branch test only if the scope test fails. It then passes the scope result to CheckServiceNode as a flag saying whether every branch needs a version.

I keep direct choice alternatives in the scope-level group on purpose. A perl:module placed straight under sa:choice is an alternative with no branch element to carry a version, and today such a scope requires a version in every branch. Moving it to the relaxed group would change results for descriptors that are already checked. Any scope that IsAspectInUse detects today still takes the strict path.

IsPerlVersionInChoices gains the flag as a parameter. For each branch it computes whether that branch needs a version: either the flag is set, or the branch itself matches the branch-level expressions. It also records whether any branch needed one. A branch that declares versions is still checked the same way. A single version gets its match attribute validated, and several versions produce the duplicate report. The outcome only counts toward the result when the branch needs a version. A declaration in a branch that does not need one is still validated and logged, because a malformed perl:version is a defect wherever it appears, but it does not make the requirement unmet. A missing version fails the result only in a branch that needs one.

The return value becomes isGood combined with "some branch needed a version". With the flag set and at least one branch present, that extra term is always true, so the strict path returns what it returns today. In relaxed mode it covers a case that would otherwise pass by accident: no branch needs a version, yet isGood stays true. That cannot happen for the directly checked scope, because relaxed mode is only entered when some branch uses Perl. It cannot happen after climbing either, because the recursive call passes true, so the guard only keeps "choices cover nothing" from counting as "choices are fine".

Climbing is the subtle part. When case 0 fails, the navigator moves to the parent, and if that is a service, CheckServiceNode restarts there. The parent is not re-tested for Perl usage. Its requirement is inherited from the nested scope, and the nested scope needs Perl no matter which of the parent's branches is chosen. So the recursive call passes true. That keeps the parent level identical to today's behaviour, where every parent branch must declare a version. I update the comment above that call, because it describes the recursion and should now say why the parent is strict.

Two concrete cases show the difference. First, a service whose requirements hold a choice with two branches. Branch A holds perl:module and one perl:version with a non-empty match, and branch B holds no Perl elements at all. None of the seven existing paths match: the module sits under sa:choice/sa:requirements, not directly under sa:choice, and there is no handler. So CheckNode returns and nothing is reported. Under the new lines the scope test is false and the branch test is true, so CheckServiceNode runs with the flag false. There is no direct perl:version, so case 0 calls IsPerlVersionInChoices. Branch A needs a version, has exactly one, and its attribute passes. Branch B needs none and has none. anyBranchNeedsVersion is true, the result is true, and no message is logged. If branch A lacked its version, the result would be false. The check would then climb, and if no enclosing service supplies a version, MissingElement would be reported against the outermost service reached. Today nothing at all is reported for that defect.

Second, a service with a perl:handler in its URL mapping and the same two branches, where only A declares a version. Today IsAspectInUse matches the handler, IsPerlVersionInChoices finds B without a version, isGood becomes false, and the check climbs and reports. Under the new lines the scope test matches the handler, the flag is true, B needs a version and lacks one, and the result is false again. The messages are the same as before.

Other edge cases. A branch with two perl:version elements still logs the duplicate report with the same element text. In a branch that does not need a version, that report is logged but does not fail the result. A branch whose single version has an empty match logs EmptyAttribute as before. When the branch needs a version it fails the result and the climb proceeds, so the existing double reporting (attribute message plus MissingElement at the outermost scope) is unchanged on the strict path. A scope with a direct perl:version never reaches the choice logic, so cases 1 and default are untouched. The flag only reaches case 0.

I also move the branch path into a constant, because detection and version lookup now both need it and must never drift apart again. The duplicate report in the branch loop keeps its literal text, so the message is unchanged. The header comment and the summary of IsPerlVersionInChoices both state the old rule that every branch must declare a version. Both need rewording, as does the comment on the isGood accumulation, which no longer describes how the result is combined.

Tests should cover the following. A Perl-only-in-branch scope with a valid version in that branch produces no messages, and the same scope without the version produces MissingElement. A non-Perl sibling branch without a version is not required to have one. A non-Perl branch with an empty match still logs EmptyAttribute but does not trigger MissingElement on its own. The handler-driven case still requires all branches. A nested service with branch-only Perl and no versions climbs to a parent service whose branches lack versions, and the report lands at the outermost service. Scopes detected today through the seven existing paths should give byte-for-byte the same messages.

@@ -1,10 +1,12 @@
 /*
- * Requires a Perl version requirement in scopes that use Perl. CheckNode acts only when the scope
- * has a Perl URL handler or a Perl module, mod_perl or ActivePerl requirement, either directly or
- * inside a requirements choice. The scope then needs exactly one perl:version with a non-empty
- * match attribute, or every choice branch must declare one. Otherwise the search climbs through
- * enclosing service elements before a missing element is reported. Duplicate declarations are
- * reported at the second occurrence.
+ * Requires a Perl version requirement in scopes that use Perl. CheckNode acts when the scope
+ * has a Perl URL handler or a Perl module, mod_perl or ActivePerl requirement, either directly,
+ * as an alternative of a requirements choice, or inside one of the choice's requirements
+ * branches. The scope then needs exactly one perl:version with a non-empty match attribute, or
+ * the choice branches must declare one: every branch when Perl is used outside the branches,
+ * otherwise only the branches that select Perl. Otherwise the search climbs through enclosing
+ * service elements before a missing element is reported. Duplicate declarations are reported at
+ * the second occurrence.
  */
 using System.Xml;
 using System.Xml.XPath;
@@ -22,6 +24,35 @@
         private const string ELEMENT_TO_CHECK = "sa:requirements/perl:version";
         private const string ATTRIBUTE_TO_CHECK = "match";
 
+        /// <summary>
+        /// Relative to the scope node; the branches of every requirements choice.
+        /// </summary>
+        private const string CHOICE_BRANCHES = "sa:requirements/sa:choice/sa:requirements";
+
+        /// <summary>
+        /// Relative to the scope node. A match on any of these means Perl is needed whichever
+        /// choice branch is taken, so a version must cover every branch. Alternatives placed
+        /// directly under a choice have no branch of their own and count here as well.
+        /// </summary>
+        private static readonly string[] SCOPE_USAGE_EXPRESSIONS = {
+            "sa:provision/sa:url-mapping//sa:mapping/perl:handler" ,
+            "sa:requirements/perl:module" ,
+            "sa:requirements/perl:mod_perl" ,
+            "sa:requirements/perl:active_perl" ,
+            "sa:requirements/sa:choice/perl:module" ,
+            "sa:requirements/sa:choice/perl:mod_perl" ,
+            "sa:requirements/sa:choice/perl:active_perl"
+        };
+
+        /// <summary>
+        /// Relative to a single choice branch. A match marks the branch as one that selects Perl.
+        /// </summary>
+        private static readonly string[] BRANCH_USAGE_EXPRESSIONS = {
+            "perl:module" ,
+            "perl:mod_perl" ,
+            "perl:active_perl"
+        };
+
         #endregion constants
 
         #region constructors
@@ -37,33 +68,47 @@
 
         protected override void CheckNode(XPathNavigator node)
         {
-            if (!IsAspectInUse(node))
+            bool usedByScope = IsUsedByScope(node);
+
+            if (!usedByScope && !IsUsedByAnyBranch(node))
                 return;
 
-            CheckServiceNode(node);
+            CheckServiceNode(node, usedByScope);
         }
 
         #endregion
 
         #region private methods
 
-        private bool IsAspectInUse(XPathNavigator scope)
+        private bool IsUsedByScope(XPathNavigator scope)
+        {
+            return MatchesAny(scope, SCOPE_USAGE_EXPRESSIONS);
+        }
+
+        private bool IsUsedByAnyBranch(XPathNavigator scope)
+        {
+            XPathNodeIterator branches = scope.Select(CHOICE_BRANCHES, NsManager);
+
+            while (branches.MoveNext())
+            {
+                if (IsUsedByBranch(branches.Current))
+                    return true;
+            }
+            return false;
+        }
+
+        private bool IsUsedByBranch(XPathNavigator branch)
+        {
+            return MatchesAny(branch, BRANCH_USAGE_EXPRESSIONS);
+        }
+
+        private bool MatchesAny(XPathNavigator context, string[] expressions)
         {
             // Any single match among these paths counts as Perl usage; they are tried in order and
             // the search stops at the first hit.
-            string[] checkExpressions = {
-                "sa:provision/sa:url-mapping//sa:mapping/perl:handler" ,
-                "sa:requirements/perl:module" ,
-                "sa:requirements/perl:mod_perl" ,
-                "sa:requirements/perl:active_perl" ,
-                "sa:requirements/sa:choice/perl:module" ,
-                "sa:requirements/sa:choice/perl:mod_perl" ,
-                "sa:requirements/sa:choice/perl:active_perl"
-            };
-
-            foreach (string xpath in checkExpressions)
-            {
-                XPathNodeIterator checkNodes = scope.Select(xpath, NsManager);
+            foreach (string xpath in expressions)
+            {
+                XPathNodeIterator checkNodes = context.Select(xpath, NsManager);
 
                 if (checkNodes.Count > 0)
                     return true;
@@ -71,7 +116,11 @@
             return false;
         }
 
-        private void CheckServiceNode(XPathNavigator node)
+        /// <summary>
+        /// everyBranchNeedsVersion is true when Perl is needed whichever choice branch is taken;
+        /// when false, only the branches that select Perl must declare a version.
+        /// </summary>
+        private void CheckServiceNode(XPathNavigator node, bool everyBranchNeedsVersion)
         {
             XPathNodeIterator versionNodes = node.Select(ELEMENT_TO_CHECK, NsManager);
             // Cloned before the node may be moved to its parent below, so the report can still
@@ -81,7 +130,7 @@
             switch (versionNodes.Count)
             {
                 case 0:
-                    if (!IsPerlVersionInChoices(node))
+                    if (!IsPerlVersionInChoices(node, everyBranchNeedsVersion))
                     {
                         IXmlLineInfo lineInfo = node.Clone() as IXmlLineInfo;
                         
@@ -89,10 +138,12 @@
                         // the check restarts there and that level reports instead. For example, a
                         // nested service without a version passes when its enclosing service
                         // declares one, while a chain of services with no version reports at the
-                        // outermost service. The aspect test is not repeated for the parent.
+                        // outermost service. The aspect test is not repeated for the parent, and
+                        // every choice branch there must declare a version, because the nested
+                        // scope needs Perl whichever of the parent's branches is taken.
                         if (node.MoveToParent() && node.LocalName == "service")
                         {
-                            CheckServiceNode(node);
+                            CheckServiceNode(node, true);
                             return;
                         }
 
@@ -123,33 +174,47 @@
         }
 
         /// <summary>
-        /// Returns false when there are no choice branches. Otherwise it is true only if every
-        /// branch declares exactly one perl:version whose match attribute is present and non-empty.
-        /// A branch with no version fails without a message of its own, which leaves the report to
-        /// the caller.
-        /// </summary>
-        private bool IsPerlVersionInChoices(XPathNavigator scope)
-        {
-            XPathNodeIterator choiceNodes = scope.Select(
-                "sa:requirements/sa:choice/sa:requirements", NsManager);
+        /// Returns false when there are no choice branches or when no branch needs a version. A
+        /// branch needs one when everyBranchNeedsVersion is true or when the branch itself selects
+        /// Perl. Otherwise it is true only if every branch that needs a version declares exactly
+        /// one perl:version whose match attribute is present and non-empty. Versions declared in
+        /// other branches are still validated and logged but do not affect the result. A branch
+        /// with no version fails without a message of its own, which leaves the report to the
+        /// caller.
+        /// </summary>
+        private bool IsPerlVersionInChoices(XPathNavigator scope, bool everyBranchNeedsVersion)
+        {
+            XPathNodeIterator choiceNodes = scope.Select(CHOICE_BRANCHES, NsManager);
 
             if (choiceNodes.Count == 0)
                 return false;
 
             bool isGood = true;
+            bool anyBranchNeedsVersion = false;
 
             while (choiceNodes.MoveNext())
             {
+                // A branch needs its own version when Perl is required whichever branch is taken,
+                // or when the branch itself selects a Perl module, mod_perl or ActivePerl.
+                bool branchNeedsVersion =
+                    everyBranchNeedsVersion || IsUsedByBranch(choiceNodes.Current);
+
+                if (branchNeedsVersion)
+                    anyBranchNeedsVersion = true;
+
                 XPathNodeIterator versionNodes = 
                     choiceNodes.Current.SelectChildren("version", NsManager.LookupNamespace("perl"));
 
                 if (versionNodes.MoveNext())
                 {
-                    // With exactly one version, its attribute is checked. The call sits before &&
-                    // isGood, so every branch is checked and logged even after an earlier branch
-                    // has failed.
+                    // With exactly one version, its attribute is checked. The check runs for every
+                    // branch that declares a version, even after an earlier branch has failed and
+                    // even in branches that do not need one, so each declaration is logged; only
+                    // branches that need a version affect the result.
+                    bool isBranchGood;
+
                     if (versionNodes.Count == 1)
-                        isGood = IsVersionAttributesPresent(versionNodes.Current.Clone()) && isGood;
+                        isBranchGood = IsVersionAttributesPresent(versionNodes.Current.Clone());
                     else
                     {
                         // Count was above one, so this advances to the second version element for
@@ -160,13 +225,19 @@
                         LogMessage(ValidationMessage.DuplicatedDeclaration(
                             CutDefaultPrefix("sa:requirements/sa:choice/sa:requirements"),
                             lineInfo, GetElementXPath(versionNodes.Current)));
-                        isGood = false;
+                        isBranchGood = false;
                     }
+
+                    if (branchNeedsVersion)
+                        isGood = isBranchGood && isGood;
                 }
-                else
+                else if (branchNeedsVersion)
                     isGood = false;
             }
-            return isGood;
+
+            // When no branch needs a version the choices cover nothing, so the caller still has
+            // to find a version elsewhere.
+            return isGood && anyBranchNeedsVersion;
         }
 
         private bool IsVersionAttributesPresent(XPathNavigator node)
